The form spells out the look of its repeated controls one by one. The three header buttons, the two menu arrows, the two coloured lines and the two time labels each carry their own full copy of the same settings, so a restyle is easily left half done. It also creates sixteen fonts, most of them identical, and never releases any when it is disposed.

Describe each repeated look once, create each distinct font once per form, and free those fonts when the form is disposed. Every control must keep its current appearance, position, text, tab order and public name.

The set-up code treats every control as if it were unique, although many of them are not. WebLinkButton, ManualButton and SupportPrinterButton each get an Ivory background, an Olive border, DarkKhaki when pressed, PaleGoldenrod on hover, the hand cursor, the flat style, a size of 202 by 27 and the same font. Only the name, caption, horizontal position and tab index differ, yet each button repeats the whole set.

The same pattern shows up on a smaller scale elsewhere. HideMenuPictureBox and ShowMenuPictureBox are both 15 by 15, stretched, clickable and out of the tab order. BottomLabel and BannerLabel are lines 3 pixels high that differ in colour, place, width and tab index. TimeLabel and IndicationalTimeLabel share the font, the MediumBlue text, the IME mode and a height of 17. Anyone who changes one member of a pair has to remember the other.

The fonts have the same cause but a more concrete cost. Each assignment constructs a fresh Font, so one form creates sixteen. Nine of them are Arial 9.75 regular with character set 128, and three are Arial 12 regular with character set 128. The remaining four are one of a kind: the bold 15.75 title, the 11.25 group box font, the 9.75 grid row font with character set 0, and the Next button font made from just a family and a size.

None of these fonts is released on purpose. Dispose handles the components container and then calls the base class, which disposes the child controls. A Windows Forms control does not dispose a Font it was given, because it cannot know who else holds it. The fonts therefore keep their native resources until the garbage collector finalizes them. That is not a permanent leak, but the timing is outside the form's control, and the form is the one that created them.

I want the form to own its fonts openly, so I make them six private readonly fields, one for each distinct combination in use. Field initializers run before the constructor body, so the fonts exist by the time InitializeComponent needs them. An instance field also ties each font to the life of one form. Static fonts would be fewer still, but then no form could safely dispose them while another one is open.

I considered leaving the assignments alone and having Dispose walk the control tree to release whatever font each control holds. That is shorter but wrong. Control.Font is ambient, so a child without its own font returns its parent's, and code outside the form may have assigned a font that the form does not own. Releasing only the six fields avoids both problems.

The order inside Dispose matters. The fonts go after base.Dispose, when the child controls have already been disposed and nothing should still draw with them. They are released only when disposing is true, since during finalization a managed Font must not be touched. A second Dispose call is harmless, because disposing a Font twice is allowed. The existing comment about the tooltip and the child controls stays true.

For the repeated looks I add four small private methods, one per kind of control, each taking only what really varies. I prefer that to one general method covering every button, because NextButton has its own colours, image alignment and size. Folding it in would mean a long parameter list that describes one button and saves nothing. It keeps its own settings and only takes its font from a field.

Take WebLinkButton as an example. Today its settings put it at (766, 0) with size 202 by 27, tab index 2 and the text WebLink. Afterwards the shared method receives the name, the text, 766 and 2, and supplies the zero top edge and the size itself, so every value comes out the same. ManualButton receives 550 and 0, and SupportPrinterButton receives 550 and 1. Those two occupy the same rectangle today. Probably only one of them is shown at a time, and I leave that exactly as it is.

For the fonts, suppose a process creates and disposes the form ten times. The present code constructs 160 Font objects and leaves every one for the finalizer. The new code constructs 60, and each has been disposed by the time its form's Dispose returns. TimeLabel and BannerLabel still show Arial 9.75 regular with character set 128, but they now point to the same object instead of two equal ones.

A few small differences between similar controls have to survive. TimeLabel is aligned to the top right, while IndicationalTimeLabel never sets an alignment, so I keep that assignment next to the TimeLabel call rather than in the shared method. The grid row font uses character set 0 and the general small font uses 128, so they stay separate. The Next button font keeps its short constructor, which gives the default character set, so it is not merged with either of them.

Sharing does change something a caller could notice. If outside code disposes the font it finds on one control before replacing it, other controls with the same font would lose theirs. Likewise, a font taken from a control and kept after the form is disposed is no longer usable. ZalbefenLot4Controller keeps references to most of these controls, so I still have to check that it does neither. Assigning a new font to a control remains safe, because that replaces the reference on that one control only.

Nothing else in the public surface moves. The controls remain public fields with the same names and types, so the controller's assignments compile as they do now, and FormCreater can still call the parameterless constructor. The new methods and font fields are private. The controls are still configured inside InitializeComponent, at the same points as before.

A test should create the form and compare the three header buttons and the two menu arrows against today's literal values, including the positions 766, 550 and 550 and the tab indexes 2, 0 and 1. It should check that TimeLabel is still right-aligned and that the grid row font still reports character set 0. For ownership, it can hold a reference to the title font, dispose the form, and confirm that asking that font for its height then fails. Disposing the form twice should not throw.

@@ -26,6 +26,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The child controls are disposed by now, so nothing draws with these fonts any more.
+			if (disposing) {
+				titleFont.Dispose();
+				bodyFont.Dispose();
+				groupBoxFont.Dispose();
+				smallFont.Dispose();
+				menuRowFont.Dispose();
+				nextButtonFont.Dispose();
+			}
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -52,6 +61,81 @@
 		public Panel MenuPanel;
 		public Panel UpperPanel;
 		public Button SupportPrinterButton;
+
+		// Every font the form assigns, created once per form. A control never disposes the font it
+		// is given, so Dispose releases these.
+		private readonly Font titleFont = new Font("Arial", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 128);
+		private readonly Font bodyFont = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 128);
+		private readonly Font groupBoxFont = new Font("Arial", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		private readonly Font smallFont = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
+		private readonly Font menuRowFont = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		private readonly Font nextButtonFont = new Font("Arial", 9.75f);
+
+		/// <summary>
+		/// Sets up a button at the top edge of the header. These buttons differ only in name,
+		/// caption, horizontal position and tab order.
+		/// </summary>
+		private void SetUpHeaderButton(Button button, string name, string text, int left, int tabIndex)
+		{
+			button.BackColor = Color.Ivory;
+			button.Cursor = Cursors.Hand;
+			button.FlatAppearance.BorderColor = Color.Olive;
+			button.FlatAppearance.MouseDownBackColor = Color.DarkKhaki;
+			button.FlatAppearance.MouseOverBackColor = Color.PaleGoldenrod;
+			button.FlatStyle = FlatStyle.Flat;
+			button.Font = this.smallFont;
+			button.ImageAlign = ContentAlignment.MiddleLeft;
+			button.ImeMode = ImeMode.NoControl;
+			button.Location = new Point(left, 0);
+			button.Name = name;
+			button.Size = new Size(202, 27);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = false;
+		}
+
+		/// <summary>
+		/// Sets up one of the small clickable pictures that hide or show the menu.
+		/// </summary>
+		private void SetUpMenuTogglePictureBox(PictureBox pictureBox, string name, Point location, int tabIndex)
+		{
+			pictureBox.Cursor = Cursors.Hand;
+			pictureBox.Location = location;
+			pictureBox.Name = name;
+			pictureBox.Size = new Size(15, 15);
+			pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+			pictureBox.TabIndex = tabIndex;
+			pictureBox.TabStop = false;
+		}
+
+		/// <summary>
+		/// Sets up a label without text that serves as a coloured line, 3 pixels high.
+		/// </summary>
+		private void SetUpLineLabel(Label label, string name, Color color, Point location, int width, int tabIndex)
+		{
+			label.BackColor = color;
+			label.Font = this.smallFont;
+			label.Location = location;
+			label.Name = name;
+			label.Size = new Size(width, 3);
+			label.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Sets up one of the two labels in the time row below the progress bar.
+		/// </summary>
+		private void SetUpTimeRowLabel(Label label, string name, string text, Point location, int width, int tabIndex)
+		{
+			label.Font = this.smallFont;
+			label.ForeColor = Color.MediumBlue;
+			label.ImeMode = ImeMode.NoControl;
+			label.Location = location;
+			label.Name = name;
+			label.Size = new Size(width, 17);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		/// <summary>
 		/// Layout and grid initialization stay suspended until every property is set, so each
 		/// control lays out once at the end.
@@ -97,12 +181,7 @@
 			//
 			//BottomLabel
 			//
-			this.BottomLabel.BackColor = Color.FromArgb(160, 160, 160);
-			this.BottomLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
-			this.BottomLabel.Location = new Point(0, 5);
-			this.BottomLabel.Name = "BottomLabel";
-			this.BottomLabel.Size = new Size(697, 3);
-			this.BottomLabel.TabIndex = 0;
+			this.SetUpLineLabel(this.BottomLabel, "BottomLabel", Color.FromArgb(160, 160, 160), new Point(0, 5), 697, 0);
 			//
 			//BottomPanel
 			//
@@ -122,7 +201,7 @@
 			this.NextButton.FlatAppearance.MouseDownBackColor = SystemColors.Highlight;
 			this.NextButton.FlatAppearance.MouseOverBackColor = Color.LightSkyBlue;
 			this.NextButton.FlatStyle = FlatStyle.Flat;
-			this.NextButton.Font = new Font("Arial", 9.75f);
+			this.NextButton.Font = this.nextButtonFont;
 			this.NextButton.ImageAlign = ContentAlignment.MiddleRight;
 			this.NextButton.ImeMode = ImeMode.NoControl;
 			this.NextButton.Location = new Point(550, 13);
@@ -135,7 +214,7 @@
 			//Lot4RichTextBox
 			//
 			this.Lot4RichTextBox.BackColor = Color.Azure;
-			this.Lot4RichTextBox.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
+			this.Lot4RichTextBox.Font = this.bodyFont;
 			this.Lot4RichTextBox.Location = new Point(0, 102);
 			this.Lot4RichTextBox.Name = "Lot4RichTextBox";
 			this.Lot4RichTextBox.ReadOnly = true;
@@ -146,7 +225,7 @@
 			//
 			//ExplanationLabel
 			//
-			this.ExplanationLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
+			this.ExplanationLabel.Font = this.smallFont;
 			this.ExplanationLabel.ForeColor = Color.Black;
 			this.ExplanationLabel.Location = new Point(15, 26);
 			this.ExplanationLabel.Name = "ExplanationLabel";
@@ -157,7 +236,7 @@
 			//ExplanationGroupBox
 			//
 			this.ExplanationGroupBox.Controls.Add(this.ExplanationLabel);
-			this.ExplanationGroupBox.Font = new Font("Arial", 11.25f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.ExplanationGroupBox.Font = this.groupBoxFont;
 			this.ExplanationGroupBox.ForeColor = Color.Blue;
 			this.ExplanationGroupBox.Location = new Point(0, 0);
 			this.ExplanationGroupBox.Name = "ExplanationGroupBox";
@@ -183,23 +262,11 @@
 			//
 			//HideMenuPictureBox
 			//
-			this.HideMenuPictureBox.Cursor = Cursors.Hand;
-			this.HideMenuPictureBox.Location = new Point(236, 11);
-			this.HideMenuPictureBox.Name = "HideMenuPictureBox";
-			this.HideMenuPictureBox.Size = new Size(15, 15);
-			this.HideMenuPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.HideMenuPictureBox.TabIndex = 20;
-			this.HideMenuPictureBox.TabStop = false;
+			this.SetUpMenuTogglePictureBox(this.HideMenuPictureBox, "HideMenuPictureBox", new Point(236, 11), 20);
 			//
 			//ShowMenuPictureBox
 			//
-			this.ShowMenuPictureBox.Cursor = Cursors.Hand;
-			this.ShowMenuPictureBox.Location = new Point(2, 100);
-			this.ShowMenuPictureBox.Name = "ShowMenuPictureBox";
-			this.ShowMenuPictureBox.Size = new Size(15, 15);
-			this.ShowMenuPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.ShowMenuPictureBox.TabIndex = 28;
-			this.ShowMenuPictureBox.TabStop = false;
+			this.SetUpMenuTogglePictureBox(this.ShowMenuPictureBox, "ShowMenuPictureBox", new Point(2, 100), 28);
 			//
 			//ProcessDataGridView
 			//
@@ -217,7 +284,7 @@
 		});
 			DataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			DataGridViewCellStyle1.BackColor = Color.WhiteSmoke;
-			DataGridViewCellStyle1.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
+			DataGridViewCellStyle1.Font = this.bodyFont;
 			DataGridViewCellStyle1.ForeColor = SystemColors.ControlText;
 			DataGridViewCellStyle1.SelectionBackColor = Color.Transparent;
 			DataGridViewCellStyle1.SelectionForeColor = Color.Transparent;
@@ -228,9 +295,9 @@
 			this.ProcessDataGridView.ReadOnly = true;
 			this.ProcessDataGridView.RowHeadersVisible = false;
 			DataGridViewCellStyle2.BackColor = Color.WhiteSmoke;
-			DataGridViewCellStyle2.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
+			DataGridViewCellStyle2.Font = this.smallFont;
 			this.ProcessDataGridView.RowsDefaultCellStyle = DataGridViewCellStyle2;
-			this.ProcessDataGridView.RowTemplate.DefaultCellStyle.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.ProcessDataGridView.RowTemplate.DefaultCellStyle.Font = this.menuRowFont;
 			this.ProcessDataGridView.RowTemplate.Height = 21;
 			this.ProcessDataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			this.ProcessDataGridView.Size = new Size(252, 460);
@@ -248,39 +315,20 @@
 			//
 			//TimeLabel
 			//
-			this.TimeLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
-			this.TimeLabel.ForeColor = Color.MediumBlue;
-			this.TimeLabel.ImeMode = ImeMode.NoControl;
-			this.TimeLabel.Location = new Point(178, 558);
-			this.TimeLabel.Name = "TimeLabel";
-			this.TimeLabel.Size = new Size(74, 17);
-			this.TimeLabel.TabIndex = 3;
-			this.TimeLabel.Text = "time";
+			this.SetUpTimeRowLabel(this.TimeLabel, "TimeLabel", "time", new Point(178, 558), 74, 3);
 			this.TimeLabel.TextAlign = ContentAlignment.TopRight;
 			//
 			//IndicationalTimeLabel
 			//
-			this.IndicationalTimeLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
-			this.IndicationalTimeLabel.ForeColor = Color.MediumBlue;
-			this.IndicationalTimeLabel.ImeMode = ImeMode.NoControl;
-			this.IndicationalTimeLabel.Location = new Point(0, 558);
-			this.IndicationalTimeLabel.Name = "IndicationalTimeLabel";
-			this.IndicationalTimeLabel.Size = new Size(173, 17);
-			this.IndicationalTimeLabel.TabIndex = 2;
-			this.IndicationalTimeLabel.Text = "Indicational Time";
+			this.SetUpTimeRowLabel(this.IndicationalTimeLabel, "IndicationalTimeLabel", "Indicational Time", new Point(0, 558), 173, 2);
 			//
 			//BannerLabel
 			//
-			this.BannerLabel.BackColor = Color.FromArgb(224, 0, 1);
-			this.BannerLabel.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
-			this.BannerLabel.Location = new Point(0, 55);
-			this.BannerLabel.Name = "BannerLabel";
-			this.BannerLabel.Size = new Size(968, 3);
-			this.BannerLabel.TabIndex = 3;
+			this.SetUpLineLabel(this.BannerLabel, "BannerLabel", Color.FromArgb(224, 0, 1), new Point(0, 55), 968, 3);
 			//
 			//TitleLabel
 			//
-			this.TitleLabel.Font = new Font("Arial", 15.75f, FontStyle.Bold, GraphicsUnit.Point, System.Convert.ToByte(128));
+			this.TitleLabel.Font = this.titleFont;
 			this.TitleLabel.ForeColor = Color.DimGray;
 			this.TitleLabel.Location = new Point(26, 27);
 			this.TitleLabel.Name = "TitleLabel";
@@ -290,39 +338,11 @@
 			//
 			//WebLinkButton
 			//
-			this.WebLinkButton.BackColor = Color.Ivory;
-			this.WebLinkButton.Cursor = Cursors.Hand;
-			this.WebLinkButton.FlatAppearance.BorderColor = Color.Olive;
-			this.WebLinkButton.FlatAppearance.MouseDownBackColor = Color.DarkKhaki;
-			this.WebLinkButton.FlatAppearance.MouseOverBackColor = Color.PaleGoldenrod;
-			this.WebLinkButton.FlatStyle = FlatStyle.Flat;
-			this.WebLinkButton.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
-			this.WebLinkButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.WebLinkButton.ImeMode = ImeMode.NoControl;
-			this.WebLinkButton.Location = new Point(766, 0);
-			this.WebLinkButton.Name = "WebLinkButton";
-			this.WebLinkButton.Size = new Size(202, 27);
-			this.WebLinkButton.TabIndex = 2;
-			this.WebLinkButton.Text = "WebLink";
-			this.WebLinkButton.UseVisualStyleBackColor = false;
+			this.SetUpHeaderButton(this.WebLinkButton, "WebLinkButton", "WebLink", 766, 2);
 			//
 			//ManualButton
 			//
-			this.ManualButton.BackColor = Color.Ivory;
-			this.ManualButton.Cursor = Cursors.Hand;
-			this.ManualButton.FlatAppearance.BorderColor = Color.Olive;
-			this.ManualButton.FlatAppearance.MouseDownBackColor = Color.DarkKhaki;
-			this.ManualButton.FlatAppearance.MouseOverBackColor = Color.PaleGoldenrod;
-			this.ManualButton.FlatStyle = FlatStyle.Flat;
-			this.ManualButton.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
-			this.ManualButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.ManualButton.ImeMode = ImeMode.NoControl;
-			this.ManualButton.Location = new Point(550, 0);
-			this.ManualButton.Name = "ManualButton";
-			this.ManualButton.Size = new Size(202, 27);
-			this.ManualButton.TabIndex = 0;
-			this.ManualButton.Text = "Manual";
-			this.ManualButton.UseVisualStyleBackColor = false;
+			this.SetUpHeaderButton(this.ManualButton, "ManualButton", "Manual", 550, 0);
 			//
 			//MainPanel
 			//
@@ -362,21 +382,7 @@
 			//
 			//SupportPrinterButton
 			//
-			this.SupportPrinterButton.BackColor = Color.Ivory;
-			this.SupportPrinterButton.Cursor = Cursors.Hand;
-			this.SupportPrinterButton.FlatAppearance.BorderColor = Color.Olive;
-			this.SupportPrinterButton.FlatAppearance.MouseDownBackColor = Color.DarkKhaki;
-			this.SupportPrinterButton.FlatAppearance.MouseOverBackColor = Color.PaleGoldenrod;
-			this.SupportPrinterButton.FlatStyle = FlatStyle.Flat;
-			this.SupportPrinterButton.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(128));
-			this.SupportPrinterButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.SupportPrinterButton.ImeMode = ImeMode.NoControl;
-			this.SupportPrinterButton.Location = new Point(550, 0);
-			this.SupportPrinterButton.Name = "SupportPrinterButton";
-			this.SupportPrinterButton.Size = new Size(202, 27);
-			this.SupportPrinterButton.TabIndex = 1;
-			this.SupportPrinterButton.Text = "SupportPrinter";
-			this.SupportPrinterButton.UseVisualStyleBackColor = false;
+			this.SetUpHeaderButton(this.SupportPrinterButton, "SupportPrinterButton", "SupportPrinter", 550, 1);
 			//
 			//ZalbefenLot4Form_FENRIZA
 			//
@@ -389,7 +395,7 @@
 			this.Controls.Add(this.MainPanel);
 			this.Controls.Add(this.MenuPanel);
 			this.Controls.Add(this.UpperPanel);
-			this.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(128));
+			this.Font = this.bodyFont;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Margin = new Padding(5);
 			this.Name = "ZalbefenLot4Form_FENRIZA";
